The probe scenarios view decides whether a run is still in progress before it reads the scenarios from disk. If a run starts or finishes while that read is going on, the response describes a moment that has passed. It can show full expected answers and no notice although a run is now open, or blank them and report a run that has already ended. The flag, the notice and its count should reflect the run store as it stands once the scenarios are in hand, and should always agree with each other. The route and response shape stay as they are.

GetScenarios begins by asking the run store for its non-terminal runs and derives everything that depends on run state from that answer: the active flag, the notice text, and the count in the notice's params. Only then does it call ProbeDiskReads.LoadScenarios, which reads five parts from disk. After that it maps the parts, passing the flag to the review, path and dispatch mappers. So the decision about what the view shows is made first, and the step that takes real time comes between that decision and its use.

That order is the cause of the problem. Runs are started and finished by other work, independently of this request, so nothing holds the store still during the read. Whatever was true at the top of the method may be untrue when the view is assembled, and the method never looks again. The view is meant to describe the present state, and it can easily describe the state from before the files were opened.

Take a store with no open run when the request arrives, and let one run start during the disk read. Under the present lines the count is 0, active is false and red is null, so the mappers receive false, expected answers are filled in, and the notice text, code and params are all null. With the count taken after the read, the same sequence gives 1, active is true, the three mappers blank their expected-answer fields, and the notice carries a count of 1 in both its message and its params.

The opposite case is just as wrong. If one run is open at the start and finishes during the read, today's view is blanked and says that one run is open, though none is. Taken after the read, the count is 0, so the answers appear and there is no notice. With two open runs of which one finishes, the flag is true either way, but the reported count is 2 now and would be 1 afterwards.

The simplest cure is to swap the two steps: load first, then ask the store, then map. I considered asking the store both before and after the read and treating either positive answer as active. That repairs the first case but keeps the second wrong, because a run that has ended would still blank the view, and it leaves two counts with no obvious choice for the notice. One later check answers both cases, and it keeps the property the header comment already describes, that a single check decides.

I also want the flag and the notice to come from one number. At present the Count property is read three times on whatever ListNonTerminal returns: once for the comparison, once for the message and once for the params. If the store hands back a snapshot that makes no difference, but if it ever returned a live collection the three reads could differ. I have not confirmed which it is, and reading the count once into an int makes the question irrelevant here.

To keep the order hard to undo by accident, I split the method in two. GetScenarios does the two reads, in the order that matters, and wraps the result. A private BuildView receives the five scenario parts and the open-run count and does the mapping. It has no access to the store, so it cannot consult run state at some other moment, and all it knows about runs is the number it was given. The four mapping helpers are called with the same arguments as before, and the code part still goes to ToCode without a flag.

Some of the window remains and I accept it. A run may start just after the count is taken, while the parts are being mapped or the response is being written. Closing that would mean holding the store for the whole request, which is out of proportion for a read-only view. What is left after the change is in-memory work, whereas today the window includes the whole disk read. The comments should say when the count is taken without promising more than that.

For callers, GetScenarios keeps its name, its IRunStore-style single parameter and its IResult return, so the GET mapping for /probes/scenarios binds as it does today. The view is built with the same arguments in the same order. When run state does not change during the read, the result is the same as before. One secondary effect is worth knowing: if loading the scenarios throws, the store is no longer asked at all, and if both steps would fail, the loading failure is the one that surfaces.

Tests should pin the steady cases first: a fake store with no open runs gives a false flag with null text, code and params, and one with two gives a true flag and a count of 2 in the params. The fake should also record that it is asked exactly once. The order itself is harder to pin, because the load is a static call. If the scenario location can be pointed at a missing folder, which still has to be checked, a test can assert that the load fails before the store is touched.

@@ -1,10 +1,10 @@
 /*
- * Serves the bundled Probe scenarios (review, path, dispatch and code) as one read-only view. A
- * single check of the run store decides whether any run is still in progress, and that flag goes
- * to the review, path and dispatch mappers, which then blank their expected-answer fields. When
- * the flag is set, a coded notice carrying the open-run count is attached as text, code and
- * params. The scenarios are read from disk as a five-part tuple and each part is mapped by its own
- * helper.
+ * Serves the bundled Probe scenarios (review, path, dispatch and code) as one read-only view. The
+ * scenarios are read from disk first, as a five-part tuple. Only then does a single check of the
+ * run store decide whether any run is still in progress, so a run that starts or finishes during
+ * the disk read is taken into account. That flag goes to the review, path and dispatch mappers,
+ * which then blank their expected-answer fields. When the flag is set, a coded notice carrying the
+ * open-run count is attached as text, code and params. Each part is mapped by its own helper.
  */
 using PriroTec.Conductor.Errors;
 using PriroTec.Conductor.Messages;
@@ -17,7 +17,11 @@
 
 namespace PriroTec.Conductor.Probes;
 
-/// <summary>The conductor's artifact/data view of the bundled Probe axes. While any run is not yet terminal, the ground-truth fields are withheld.</summary>
+/// <summary>
+/// The conductor's artifact/data view of the bundled Probe axes. While any run is not yet terminal,
+/// the ground-truth fields are withheld. Run state is taken once per request, after the scenarios
+/// have been read.
+/// </summary>
 public static class ProbeScenarioEndpoint
 {
     /// <summary>
@@ -26,22 +30,35 @@
     /// </summary>
     public const string RedactedCode = "probe.scenario.redacted";
 
+    /// <summary>Reads the scenarios, then counts the open runs, and maps both into one view.</summary>
     public static IResult GetScenarios(IProbeRunStore runStore)
     {
-        var nonTerminal = runStore.ListNonTerminal();
-        // For example, two non-terminal runs give active = true and a count of 2 in both the
-        // message and its params.
-        bool active = nonTerminal.Count > 0;
+        // Runs can start or finish while the files are being read, so the store is asked only
+        // after that. Keep this order: an earlier count may be out of date by the time it is used.
+        var (review, cases, path, dispatch, code) = ProbeDiskReads.LoadScenarios();
+        int openRuns = runStore.ListNonTerminal().Count;
+        return Results.Ok(BuildView(review, cases, path, dispatch, code, openRuns));
+    }
+
+    /// <summary>
+    /// Maps the loaded scenarios. The flag, the notice and its params all derive from the one
+    /// <paramref name="openRuns"/> value, so they cannot disagree.
+    /// </summary>
+    private static ProbeScenarioView BuildView(ReviewCliScenario review, ReviewCaseScenario cases,
+        CliTrapScenario path, DispatchScenario dispatch, CodeTaskScenario code, int openRuns)
+    {
+        // For example, two open runs give active = true and a count of 2 in both the message and
+        // its params.
+        bool active = openRuns > 0;
         // With no active run this stays null, so the notice text, code and params in the view all
         // come out null.
         var red = active
-            ? CodedText.Of(RedactedCode, ConductorMessages.Text(RedactedCode, ("count", nonTerminal.Count)),
-                ("count", nonTerminal.Count))
+            ? CodedText.Of(RedactedCode, ConductorMessages.Text(RedactedCode, ("count", openRuns)),
+                ("count", openRuns))
             : null;
 
-        var (review, cases, path, dispatch, code) = ProbeDiskReads.LoadScenarios();
-        return Results.Ok(new ProbeScenarioView(active, red?.Text, ToReview(review, cases, active), ToPath(path, active),
-            ToDispatch(dispatch, active), ToCode(code), red?.Code, red?.Params));
+        return new ProbeScenarioView(active, red?.Text, ToReview(review, cases, active), ToPath(path, active),
+            ToDispatch(dispatch, active), ToCode(code), red?.Code, red?.Params);
     }
 
     private static DispatchScenarioView ToDispatch(DispatchScenario scenario, bool redacted)
